Photos taken at a pickup can only pile up. A retaken BOL photo is added next to the old one, so both are submitted. Cancelling a BOL retake blanks the BOL image on screen and reveals the general photo button even when no BOL photo exists. A mistaken general photo cannot be removed at all.

The pickup screen should keep only the newest BOL photo, asking before replacing it. A cancelled capture should leave the screen as it was. The driver should be able to delete the most recent general photo, with a confirmation. The screen should show how many general photos are attached.

Every capture goes through cameraMethod. It builds an OrderPhoto with the requested ImageType and the file path, appends it to order.PickupRequest.Photos, and returns the path. An empty string comes back on no camera, a cancel or an error. Nothing ever takes an entry out of Photos. For a BOL retake the request ends up holding two PickupBolPhoto entries, and both go to the server on PickupAction. The constructor reads order.PickupRequest.BolPhoto, but the capture path only ever appends to Photos. So BolPhoto is probably derived from that list, and with two BOL entries it depends on which one that lookup happens to choose.

CameraBOLMethod assigns the result of cameraMethod directly to ClickedBOLImageSource and then sets IsVisibleGeneralPhoto to true unconditionally. The comment there says as much. Suppose a BOL photo at "/Sample/A10075.jpg" is on screen, the driver starts a retake and backs out. ClickedBOLImageSource becomes "", the image disappears, and yet the photo is still on the request. On a first attempt that is cancelled, IsVisibleGeneralPhoto becomes true even though the required BOL photo is missing. That defeats the constructor's rule that the general photo button stays hidden until the BOL photo exists.

For BOL replacement I change cameraMethod itself rather than CameraBOLMethod. cameraMethod is the one place that knows the new OrderPhoto instance, so it can tell the new entry apart from older ones by reference. After appending the new photo, when imagetype is PickupBolPhoto, I collect every other PickupBolPhoto entry, remove them from Photos and delete their files. I use ReferenceEquals so that an overloaded equality on OrderPhoto cannot match the new photo. Starting from [BOL1, P1], a retake gives [P1, BOL2] and BOL1's file is gone. Removing entries before deleting files lets the deletion helper check whether any remaining photo still points at the same path.

That check matters because of how files are named. The name is the order number plus the unpadded minute and second. Order "A100" at 10:01:15 and at 10:11:05 both produce "A100115.jpg", and photos taken an hour apart at the same minute and second certainly do. Deleting a file that another OrderPhoto still references would break that photo's display. The constructor's loop would only rewrite files for photos still in the list, which is exactly the photo that got broken. So the helper deletes a file only when the path is non-empty, the file exists, and no entry left in Photos has that FileName.

I leave the naming scheme alone. The file name travels on the OrderPhoto and may well be what saved data and the server see. Changing it is a separate decision from photo management.

CameraBOLMethod now confirms before a retake whenever ClickedBOLImageSource is already non-empty. Choosing Cancel returns before the camera opens. The path from cameraMethod goes into a local, and ClickedBOLImageSource is assigned only when that path is non-empty, so a cancelled or failed capture leaves the old image in place. IsVisibleGeneralPhoto becomes true when the order does not require a BOL photo, or when ClickedBOLImageSource is non-empty. For a required BOL with no photo yet, a cancelled first attempt now keeps the general button hidden instead of revealing it. Callers will notice this, and it matches the rule stated in the constructor, whose comment I reword to say the button appears once a BOL photo has been taken.

Removing a general photo is a new command backed by an async void method. This follows the style of ChangeWeightFunction and the other command handlers, with exceptions shown in an alert. It takes the general photos in list order, PickupPhoto entries only, and picks the last one. It asks for confirmation through UserDialogs.Instance.ConfirmAsync, which the file already uses in PickupPrompt. Then it removes the entry from Photos and deletes the file under the same shared-path rule. If there are no general photos it says so instead of failing. Only the most recent photo is offered, because the view model has no notion of a selected photo. "Undo the last one" also matches how UndoLastScan works for scans.

After a removal, ClickedImageSource points at the newest remaining general photo, or "" when none remain. The page currently reacts to the "NewImageAddedAtPickup" message by building an image from ClickedImageSource. Sending that message on removal would add a bogus thumbnail. So I send a separate "ImageRemovedAtPickup" message carrying the removed path as an argument, via the two-type-parameter Send overload. The page will need to subscribe to it to drop the matching thumbnail. Until it does, the removal still takes effect on the request; only the on-screen thumbnail lingers.

For the counter I add a PickupPhotoCount property with a backing field. Its setter raises change notifications for itself, for a PickupPhotoCountText string and for a CanRemovePhoto flag the page can bind the remove button's visibility to. Only PickupPhoto entries count. BOL photos have their own display, and including them would make the remove button appear when the only photo is the BOL photo, which that command never touches. With [BOL1, P1, P2] the count is 2 and the text "2 Photos". After one removal it is 1 and "1 Photo". With no general photos it is 0, "0 Photos", and CanRemovePhoto is false.

The count is refreshed in three places. The constructor refreshes it after the loop that restores missing files, since order is set by then. cameraMethod refreshes it after every successful capture. The remove method refreshes it after taking an entry out. One private helper filters Photos by ImageType, which keeps the filter in one place.

Nothing about submission changes. storeToModelPickup does not touch Photos, so the request sent by PickupAction simply carries whatever photos remain. SavePickupRequest persists the same list, so removals and replacements survive leaving and reopening the page. The constructor's restore loop then finds no stale entries for deleted files to bring back.

A test should pin down several cases. A BOL retake leaves exactly one PickupBolPhoto in Photos, the new one. Cancelling a retake keeps ClickedBOLImageSource unchanged. A cancelled first BOL capture on an order with BolRequiredOnPickup leaves IsVisibleGeneralPhoto false. Removing the last general photo decrements PickupPhotoCount and resets ClickedImageSource to the previous path, or "". A file shared by two OrderPhoto entries is not deleted when only one of them is removed.

@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// Drives a pickup stop. It edits pieces, weight and address, and takes scans from the camera,
-	/// manual entry or a Bluetooth scanner. It also tracks waiting time, takes photos and submits
-	/// the pickup request.
+	/// manual entry or a Bluetooth scanner. It also tracks waiting time, takes, replaces and
+	/// removes photos, and submits the pickup request.
 	/// </summary>
 	public class PickUpOrderPageViewModel : BaseViewModel
 	{
@@ -237,6 +237,7 @@
 		int weight = 0;
 		string bolPhotoLabel = "BOL Photo Required";
 		bool isVisibleGeneralPhoto = false;
+		int pickupPhotoCount = 0;
 
 		public string ManualBarcode
 		{
@@ -401,6 +402,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of general pickup photos on the request. BOL photos are not counted.
+		/// </summary>
+		public int PickupPhotoCount
+		{
+			get { return pickupPhotoCount; }
+			set
+			{
+				if (value != pickupPhotoCount)
+				{
+					pickupPhotoCount = value;
+					OnPropertyChanged("PickupPhotoCount");
+					OnPropertyChanged("PickupPhotoCountText");
+					OnPropertyChanged("CanRemovePhoto");
+				}
+			}
+		}
+
+		/// <summary>
+		/// For example "1 Photo" or "3 Photos".
+		/// </summary>
+		public string PickupPhotoCountText
+		{
+			get { return PickupPhotoCount == 1 ? "1 Photo" : PickupPhotoCount.ToString() + " Photos"; }
+		}
+
+		/// <summary>
+		/// True while at least one general pickup photo can be removed.
+		/// </summary>
+		public bool CanRemovePhoto
+		{
+			get { return PickupPhotoCount > 0; }
+		}
+
 
 		#region - Commands -
 
@@ -421,6 +456,8 @@
 		public ICommand CameraCommand { get; set; }
 
 		public ICommand CameraBOLCommand { get; set; }
+
+		public ICommand RemoveLastPhotoCommand { get; set; }
 
 		#endregion
 
@@ -460,9 +497,10 @@
 				ChangeDeliveryAddressCommand = new Command(ChangeAddressFunction);
 				CameraCommand = new Command(CameraMethod);
 				CameraBOLCommand = new Command(CameraBOLMethod);
+				RemoveLastPhotoCommand = new Command(RemoveLastPhoto);
 
 				// When a BOL photo is required and none exists yet, the general photo button stays
-				// hidden. CameraBOLMethod shows it again.
+				// hidden. CameraBOLMethod shows it once a BOL photo has been taken.
 				IsVisibleGeneralPhoto = true;
 				//For BOL Photo
 				if (order.BolRequiredOnPickup)
@@ -493,6 +531,8 @@
 						File.WriteAllBytes(fileName, orderPhoto.GetPhotoBytes());
 					}
 				}
+
+				refreshPhotoCount();
 
 				// Shows the stored wait time until the first tick. After that the value is
 				// recomputed from StartWaiting every 5 seconds.
@@ -1046,6 +1086,23 @@
 				};
 				newPhoto.SetPhotoBytes(stream.ToArray());
 				order.PickupRequest.Photos.Add(newPhoto);
+				if (imagetype == ImageType.PickupBolPhoto)
+				{
+					// Only the newest BOL photo is kept. Earlier ones leave the request first, then
+					// their files are deleted unless another photo still points at the same path.
+					var oldBolPhotos = order.PickupRequest.Photos
+						.Where(x => x.ImageType == ImageType.PickupBolPhoto && !ReferenceEquals(x, newPhoto))
+						.ToList();
+					foreach (var oldPhoto in oldBolPhotos)
+					{
+						order.PickupRequest.Photos.Remove(oldPhoto);
+					}
+					foreach (var oldPhoto in oldBolPhotos)
+					{
+						deletePhotoFile(oldPhoto.FileName);
+					}
+				}
+				refreshPhotoCount();
 				return file.Path;
 			}
 			catch (System.Exception ex)
@@ -1100,10 +1157,27 @@
 						{
 							try
 							{
-								ClickedBOLImageSource = await cameraMethod(ImageType.PickupBolPhoto);
-								// Set to true whatever cameraMethod returned, including an empty
-								// path.
-								IsVisibleGeneralPhoto = true;
+								// A retake replaces the earlier BOL photo, so the driver confirms
+								// first.
+								if (!string.IsNullOrEmpty(ClickedBOLImageSource))
+								{
+									bool replace = await UserDialogs.Instance.ConfirmAsync(
+										"A BOL photo has already been taken. Take a new one to replace it?",
+										"Replace BOL Photo", "Replace", "Cancel");
+									if (!replace)
+									{
+										return;
+									}
+								}
+								string bolPath = await cameraMethod(ImageType.PickupBolPhoto);
+								// An empty path means no camera, a cancel or an error. The existing
+								// BOL photo, if any, stays on screen.
+								if (!string.IsNullOrEmpty(bolPath))
+								{
+									ClickedBOLImageSource = bolPath;
+								}
+								// The general photo button appears once a required BOL photo exists.
+								IsVisibleGeneralPhoto = !order.BolRequiredOnPickup || !string.IsNullOrEmpty(ClickedBOLImageSource);
 							}
 							catch (Exception ex)
 							{
@@ -1114,6 +1188,69 @@
 				});
 		}
 
+		public async void RemoveLastPhoto()
+		{
+			try
+			{
+				var photos = pickupPhotos();
+				if (photos.Count == 0)
+				{
+					await UserDialogs.Instance.AlertAsync("There are no pickup photos to remove.", "Remove Photo");
+					return;
+				}
+				var lastPhoto = photos[photos.Count - 1];
+				bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+					"Remove the most recent pickup photo?",
+					"Remove Photo", "Remove", "Cancel");
+				if (!confirmed)
+				{
+					return;
+				}
+				order.PickupRequest.Photos.Remove(lastPhoto);
+				deletePhotoFile(lastPhoto.FileName);
+				refreshPhotoCount();
+
+				// Points at the photo that is now the latest, or "" when none remain.
+				var remaining = pickupPhotos();
+				ClickedImageSource = remaining.Count > 0 ? remaining[remaining.Count - 1].FileName : "";
+				MessagingCenter.Send<string, string>("Notify", "ImageRemovedAtPickup", lastPhoto.FileName);
+			}
+			catch (Exception e)
+			{
+				await UserDialogs.Instance.AlertAsync(e.Message, "Exception");
+			}
+		}
+
+		/// <summary>
+		/// General pickup photos in the order they were taken. BOL photos are left out.
+		/// </summary>
+		List<OrderPhoto> pickupPhotos()
+		{
+			return order.PickupRequest.Photos.Where(x => x.ImageType == ImageType.PickupPhoto).ToList();
+		}
+
+		void refreshPhotoCount()
+		{
+			PickupPhotoCount = pickupPhotos().Count;
+		}
+
+		/// <summary>
+		/// Deletes a photo file that no photo left on the request still uses. File names are not
+		/// unique, so a shared path is kept.
+		/// </summary>
+		void deletePhotoFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+			{
+				return;
+			}
+			if (order.PickupRequest.Photos.Any(x => x.FileName == fileName))
+			{
+				return;
+			}
+			File.Delete(fileName);
+		}
+
 		#endregion
 
 	}
